A machine's settings can hold values that make no sense: a flag documented as 0 or 1 can be 2, the bucket count can be negative, and either IP string can be any text. Nothing points this out, so a wrong entry probably surfaces only when the machine is used.

Callers should be able to ask a machine which of these settings are wrong and get a readable text for each, all at once. Addresses are expected to be IPv4; an address that is still empty counts as not set, not as wrong. Assigning values must keep working exactly as today, without rejection or correction.

The model is a plain holder. Its setters store whatever they are given, and the comments above the fields admit it: FunctionType is an int carrying a 0/1 flag whose setter accepts any integer, OnLineManualScaleType follows the same convention without a range check, and MSBucketNum is a count that does not refuse negatives. So the file knows what the values should look like, but that knowledge lives only in prose, where no caller can use it.

The two address strings are in a similar position. IP and DBIP are documented as PLC addresses, yet any text fits. A truncated or mistyped address looks the same to the model as a good one, and the mistake probably comes to light only when something tries to connect. By then it is hard to tell a bad setting from a machine that is switched off.

The obvious alternative is to make the setters throw. I don't want that. The model is probably filled from stored rows or from a form, and a throwing setter would turn a machine with one odd value into one that cannot be loaded at all. It would also stop at the first bad value, when somebody correcting settings wants to see them all. Silently forcing a 2 to 1 or a negative count to 0 would be worse, since it would hide the error and change what gets read back.

So the setters stay as they are and the model gains a question it can answer: GetInvalidSettings returns a list of texts, one for each setting that cannot be right, and an empty list when nothing is wrong. Each text starts with the property name and includes the offending value, so it can be shown or written somewhere as it stands. I make it a method and not a property because a public property on a model like this could get picked up by grid binding or by some serializers, and this is a computed answer, not a further setting.

Take a machine with FunctionType set to 2 and MSBucketNum set to -3, everything else at its starting value. Today both assignments succeed, the getters return 2 and -3, and the object offers no hint that anything is off. With the new method the assignments and getters behave identically, and the list holds two entries: "FunctionType: 2 is not 0 or 1" and "MSBucketNum: -3 is negative".

For the addresses, the tempting shortcut is the framework's own IPAddress.TryParse. It is too generous here, because it accepts shorthand forms with fewer than four parts, and a missing last part is exactly the kind of typing mistake worth catching. I therefore split on the dot, insist on four parts and parse each as a byte. With IP set to "10.0.0" there are three parts, so the entry reads: IP: "10.0.0" is not an IPv4 address. With "10.0.0.256" the count is right, but 256 does not fit a byte, so it is reported as well.

The byte parsing uses NumberStyles.None with the invariant culture, so only digits count. The default style would let surrounding spaces and a leading sign through, and an address with a trailing space would then look fine. Under the strict style it is reported, and because the text puts the value in quotes, the stray space can be seen. An empty part, as in two dots in a row, fails too. Leading zeros still pass, which I accept, since the range is right and the file says nothing against them.

Empty addresses need a decision. Both strings start as string.Empty, and the file does not say that every machine needs both. Reporting an empty one would make every fresh instance wrong, including machines that may legitimately have no second address. I treat empty as not set and let it pass, and null goes the same way, because the setter allows it and the check should not fail on it. A caller that requires an address still has to test for that itself. It follows that a new instance yields an empty list, since 0 is valid for both flags and for the bucket count.

The check is deliberately IPv4 only. If some site uses host names or IPv6 in these fields, their values would be listed as wrong. The comments speak of IPs for PLCs, so I think that is unlikely, but it is worth confirming before anyone blocks saving on a non-empty list. Since nothing calls the check by itself, no existing flow changes until a caller chooses to use it.

The rule for the two flags goes into one small helper, because the file states that they share a convention, and the address rule goes into another next to DBIP, since both strings use it. Entries come out in declaration order: IP, DBIP, FunctionType, OnLineManualScaleType, MSBucketNum. That keeps the output predictable for display and for comparison.

The comments need to move along with the code. The remarks that values are not rejected remain true of the setters, but on their own they would now suggest that nobody looks at the values at all. Each should say where the value is examined, and the header should mention it too, so that a reader who adds another constrained setting knows where its rule belongs. The two namespaces the new code needs, for the list and for the number style, come from the standard library.

Tests should pin down that a new instance gives an empty list, that flags of 0 and 1 pass while -1 and 2 do not, and that a bucket count of 0 passes while -1 is listed. For addresses they should cover empty, null, four parts at the limits 0 and 255, three parts, five parts, 256, a trailing space and an empty part, for both IP and DBIP. One test should set all five values wrong and check for five entries in order, and another should confirm that the getters still return the odd values unchanged after the check has run.

@@ -1,8 +1,12 @@
 /*
  * Holds the settings of one machine: company, machine ID, two IP strings, type and mode flags, and
  * a bucket count. String fields start as string.Empty and integer fields as 0, so a new instance
- * has no null members.
+ * has no null members. The setters take any value; GetInvalidSettings lists the values that cannot
+ * be right for a machine.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AutoScale.Model
 {
     /// <summary>
@@ -33,7 +37,8 @@
 
 
         /// <summary>
-        /// IP and DBIP are two separate strings; neither is filled in from the other.
+        /// IP and DBIP are two separate strings; neither is filled in from the other. The setters
+        /// take any text; GetInvalidSettings lists a text that is not an IPv4 address.
         /// </summary>
         private string _IP = string.Empty;
         /// <summary>
@@ -55,6 +60,33 @@
             set { _DBIP = value; }
         }
 
+        /// <summary>
+        /// Empty means not set yet and passes. Anything else needs all four parts, each 0 to 255;
+        /// IPAddress.TryParse is not used because it also accepts shorter forms.
+        /// </summary>
+        private static bool IsEmptyOrIPv4(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return true;
+            }
+
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private int _MachineType = 0;
         /// <summary>
         /// 机台類型
@@ -67,7 +99,7 @@
 
         /// <summary>
         /// An int that holds a 0/1 flag; the setter accepts any integer, so values other than 0 and
-        /// 1 are not rejected here.
+        /// 1 are not rejected here, only listed by GetInvalidSettings.
         /// </summary>
         private int _FunctionType = 0;
         /// <summary>
@@ -80,7 +112,8 @@
         }
 
         /// <summary>
-        /// Same 0/1 int convention as FunctionType, also without a range check.
+        /// Same 0/1 int convention as FunctionType, also without a range check in the setter and
+        /// also covered by GetInvalidSettings.
         /// </summary>
         private int _OnLineManualScaleType = 0;
         /// <summary>
@@ -93,7 +126,8 @@
         }
 
         /// <summary>
-        /// A plain count that starts at 0; negative values are not rejected.
+        /// A plain count that starts at 0; negative values are not rejected by the setter, only
+        /// listed by GetInvalidSettings.
         /// </summary>
         private int _MSBucketNum = 0;
         /// <summary>
@@ -104,5 +138,42 @@
             get { return _MSBucketNum; }
             set { _MSBucketNum = value; }
         }
+
+        /// <summary>
+        /// Lists the settings whose value cannot be right, one text per setting in the order of
+        /// declaration. The list is empty when nothing is wrong; no value is changed.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsEmptyOrIPv4(_IP))
+            {
+                problems.Add("IP: \"" + _IP + "\" is not an IPv4 address");
+            }
+            if (!IsEmptyOrIPv4(_DBIP))
+            {
+                problems.Add("DBIP: \"" + _DBIP + "\" is not an IPv4 address");
+            }
+            if (!IsFlag(_FunctionType))
+            {
+                problems.Add("FunctionType: " + _FunctionType + " is not 0 or 1");
+            }
+            if (!IsFlag(_OnLineManualScaleType))
+            {
+                problems.Add("OnLineManualScaleType: " + _OnLineManualScaleType + " is not 0 or 1");
+            }
+            if (_MSBucketNum < 0)
+            {
+                problems.Add("MSBucketNum: " + _MSBucketNum + " is negative");
+            }
+
+            return problems;
+        }
+
+        private static bool IsFlag(int value)
+        {
+            return value == 0 || value == 1;
+        }
     }
 }
